SearchToolbox gives its caller no sign of whether the code was found in reduceMenuItem or whether values only holds the fallback record. Callers should be able to tell the two cases apart, because fallback numbers can look like real ones. The numbers written must stay as they are.

SearchToolbox is a void method. It calls SaveBuilder on reduceMenuItem with enableActivity as the fallback, uses the returned bool to decide whether to overwrite values[2], and then drops it. The caller gets a filled array in both cases and cannot tell which table it came from. Code elsewhere can get hold of a DeviceContext, for example through FormLoader.DetachDomain or the AllocateDockingPane dictionary in AssistantStack, so the answer has to come from the method itself.

The contents of values cannot settle the question. Take code 4095 with a matching record in reduceMenuItem and an orderEditor record that starts at 4090 and covers it: values[2] becomes 4090 / 409.0, which is 10. A code with no match in reduceMenuItem keeps the default enableActivity record, whose values[2] is also 10. Today both calls end with the same values[2] and return nothing. With the new lines the first call returns true and the second returns false, while the arrays are filled exactly as before.

I return the bool that SaveBuilder already produces. Comparing values with enableActivity afterwards would be fragile, since a real record may hold the same numbers and the fallback can be replaced. An out parameter would force every caller to change, whereas a call written as a plain statement still compiles when the method returns bool. The one exception is a method group passed as an Action, which would stop compiling; I consider that unlikely here, but it still has to be checked.

The result describes only the reduceMenuItem search. If that search matches but orderEditor has no record for the code, values[2] is 0 with the default reduceVector and the method still returns true, so the summary has to say so. The header comment should state the meaning of the result as well. A test should pin down a match in both tables, a match in reduceMenuItem alone, a miss, and a null reduceMenuItem, checking the returned bool together with values[2] each time.

@@ -2,7 +2,9 @@
  * Stores lookup tables and settings used to map integer codes, and answers range lookups over flat
  * int tables. SaveBuilder is the shared search. ReplaceOptions searches orderEditor and falls back
  * to reduceVector. SearchToolbox searches reduceMenuItem, falls back to enableActivity, and also
- * reads one value from orderEditor. DisableFunction passes a code through closeXmlFile, then the
+ * reads one value from orderEditor. Both return true when the table they search first has a record
+ * for the code, and false when the fallback record was copied instead.
+ * DisableFunction passes a code through closeXmlFile, then the
  * FormLoader held by exitMemory, then freeSolution. Tables are assigned through properties after
  * construction, and a null table makes every lookup return the defaults.
  */
@@ -309,14 +311,20 @@
     /// with no such record the fallback start 0 gives 0. Without a match, values keeps
     /// enableActivity, so values[2] is 10.
     /// </summary>
-    internal void SearchToolbox(int code, double[] values)
-    {
-        if (SaveBuilder(code, values, reduceMenuItem, enableActivity) == true)
+    /// <returns>
+    /// True when reduceMenuItem has a record for code, false when values holds the enableActivity
+    /// fallback. A missing orderEditor record does not affect the result.
+    /// </returns>
+    internal bool SearchToolbox(int code, double[] values)
+    {
+        bool result = SaveBuilder(code, values, reduceMenuItem, enableActivity);
+        if (result == true)
         {
             double[] rangeValues = new double[3];
             SaveBuilder(code, rangeValues, orderEditor, reduceVector);
             values[2] = rangeValues[0] / 409.0;
         }
+        return result;
     }
 
     /// <summary>
